With a sliding timeout, every bit of activity pushes the deadline forward, so an operation that keeps receiving a little data can run without end. Making the timeout absolute stops that, but then one number has to serve both as idle limit and as total limit. I want an optional second limit on how long a whole operation may take, counted from its start in the same unit as the timeout and working beside it, even when no timeout is set. It should be off by default, apply wherever the remaining time is waited out, and fail with error 201 and its own message text.

The present code knows one deadline. The remaining time is timeOfLastTimeoutReset plus timeout times timeoutUnit, less the current iph80k.a() reading, and Touch calls ResetTimer whenever absoluteTimeout is false and a deadline is running. That makes the timeout an idle limit: it measures the time since the last sign of activity and says nothing about how long the operation has run in total.

The cause lies in there being a single starting point. Once Touch has called ResetTimer, the moment when the operation began is no longer kept in timeOfLastTimeoutReset, so no later calculation can tell a fresh operation from one that has been touched a thousand times. Whatever form the new limit takes, it needs a start of its own that Touch leaves alone.

An example shows the gap. Take a timeout of 30, a unit of 1000, a start at reading 5000 and a last Touch at 55000. At reading 66000 the present calculation gives 55000 plus 30000 less 66000, which is 19000, so the wait goes on. The operation is already 61 seconds old by then, and another Touch before 85000 extends it once more. Nothing in these lines ever brings that to an end.

Setting absoluteTimeout is the existing answer, and I do not think it is enough. It stops Touch from moving the deadline, but the same 30 then has to cover the whole operation. Raise it to 600 so that long transfers fit, and a silent peer is noticed only after ten minutes. The two questions, how long to tolerate silence and how long to tolerate the whole thing, deserve two numbers.

So I add an overallTimeout, with SetOverallTimeout and GetOverallTimeout beside GetTimeout, and an operationStartTime that only StartOperation writes. I considered storing the start inside ResetTimer, since StartOperation already calls it, but Touch calls it too, and the limit would then slide just like the one it is meant to complement. Recording it directly in StartOperation, right after ResetTimer, keeps the two clocks apart.

The start is recorded even when no overall limit is set. That costs one clock reading per operation, and it means a limit set from an event handler or another thread halfway through still counts from the true beginning. The setter works under syncRoot and calls iph80u.a on it, so the new value is there for the next calculation of the remaining time. Setting the limit back to 0 mid-operation lifts it in the same way.

The remaining time under the new limit comes from a small private method, GetOverallRemaining. It answers long.MaxValue when the limit is 0 or less, or when no operation has started yet. The wait compares that with remainingTime, which is an int, so with the limit off the comparison can never succeed and Wait receives exactly the number it receives today. That is the property I care about most, because existing callers never set the new value.

With the limit at 60 in the example above, the overall remainder at 66000 is 5000 plus 60000 less 66000, or -1000. That is below 19000 and negative, so the wait ends with error 201. A little earlier, at 64990, the overall remainder is 10 while the sliding one is 20010, so Wait is given 10 instead. At exactly 65000 the remainder is 0, which is not yet negative, so the failure comes with the first reading past the limit.

The case without any timeout matters as well. When timeOfLastTimeoutReset is 0 the code falls back to 100 and keeps doing so for as long as the loop runs. With an overall limit of 60 and the same start, the remainder at 66000 is again -1000, which is less than 100, and the operation fails. The limit therefore works alone. The summary on timeout says that 0 means no deadline, which would no longer be the whole truth, so I adjust it.

I keep the code at 201, because callers probably test for that number to recognise a timeout, and this is one. The text is different, "Overall timeout.", so that whoever reads the error knows which of the two settings to look at. To give it that text I throw straight from the remaining-time calculation instead of handing Wait a negative number. If both deadlines have passed, the smaller remainder belongs to the one that passed first, and the comparison reports that one; on a tie the ordinary timeout wins.

Sizes need a little care. An overall limit of 3000000 at unit 1000 is 3000000000 milliseconds, which does not fit an int, so I widen to long before multiplying. The cast back to int happens only after the value is known to be at least 0 and smaller than remainingTime, so it cannot lose anything. The existing product of timeout and timeoutUnit is still computed in int; that concerns the old setting, and I leave it alone.

Both limits share timeoutUnit, so a client that has switched to milliseconds through TimeoutInMilliseconds gets milliseconds for both. A separate unit would only invite mistakes. The alternative of a named setting in Config would be natural too, but the need here is a number next to SetTimeout and GetTimeout, so an accessor pair is the closer fit. Offering it to users is then a matter for the component classes, which probably forward their timeout in the same manner; that still has to be checked.

Two boundaries are worth stating. A loop that passes Wait its own number of milliseconds does not calculate a remainder, so it observes neither the old deadline nor the new limit, and I keep that as it is. Also, an operation made of several steps that each call StartOperation gets a new start with each step, just as it already gets a reset timer. Whether any component does this should be looked at before the limit is advertised as covering it.

A test should pin down four things. With the limit at 0, a touched operation runs on past any total. With a short limit and frequent calls to Touch, the loop fails with 201 and the new text. With timeout at 0 and the limit set, it fails likewise. And with a timeout shorter than the limit and no activity, the ordinary timeout error appears. Running these with TimeoutInMilliseconds on keeps them quick, and allowing for the wait of at most 20 per round keeps them from being brittle.

@@ -3,8 +3,10 @@
  * and clears the pending error, and the operation then calls Wait or WaitRemaining in a loop. Each
  * Wait throws any pending error or a timeout and passes iph80u.a a wait of at most 20. Touch
  * slides the deadline forward unless the timeout is absolute, and Interrupt records error 301,
- * which the next Wait throws. A stack keeps earlier masterThread values so that PushMasterThread
- * and PopMasterThread can nest.
+ * which the next Wait throws. An optional overall timeout limits the whole operation: it counts
+ * from StartOperation, Touch never moves it, and WaitRemaining observes whichever of the two
+ * deadlines comes first. A stack keeps earlier masterThread values so that PushMasterThread and
+ * PopMasterThread can nest.
  */
 namespace nsoftware.core {
     using System;
@@ -13,7 +15,8 @@
     internal class TimedComponent : ComponentBase, iph80cd {
         protected internal iph80dn dispatcher = null;
         /// <summary>
-        /// 0 means no deadline: ResetTimer then stores 0, and WaitRemaining falls back to 100.
+        /// 0 means no deadline from this setting: ResetTimer then stores 0, and WaitRemaining falls
+        /// back to 100, or to what overallTimeout leaves if that is less.
         /// Otherwise the value counts multiples of timeoutUnit, which is 1000 by default and 1 with
         /// TimeoutInMilliseconds.
         /// </summary>
@@ -29,6 +32,17 @@
         protected internal bool synchronizeEvents = false;
         private bool useMasterThread = true;
         private bool guiAvailable = false;
+        /// <summary>
+        /// The longest time a whole operation may take, however often Touch moves the other
+        /// deadline. 0 or less means no such limit. Otherwise the value counts multiples of
+        /// timeoutUnit, as timeout does.
+        /// </summary>
+        private int overallTimeout = 0;
+        /// <summary>
+        /// The iph80k.a() reading taken by the last StartOperation, or 0 before the first one.
+        /// Neither ResetTimer nor Touch changes it.
+        /// </summary>
+        private long operationStartTime = 0;
         internal TimedComponent(Object obj) : base(obj) {
             // iph80bd errors from applying the default are ignored, so construction goes on.
             try {
@@ -120,6 +134,42 @@
         public int GetTimeout() {
             return timeout;
         }
+        /// <summary>
+        /// Limits the total time of an operation, in the same unit as the timeout. The limit works
+        /// beside the timeout and also when the timeout is 0; a value of 0 or less turns it off.
+        /// </summary>
+        public virtual void SetOverallTimeout(int value) {
+            Object obj;
+            // An operation that is already running is held to the new value too, counted from its
+            // start and not from this call.
+            Monitor.Enter(obj = syncRoot);
+            try {
+                overallTimeout = value;
+                iph80u.a(syncRoot);
+            } finally {
+                Monitor.Exit(obj);
+            }
+        }
+        public int GetOverallTimeout() {
+            return overallTimeout;
+        }
+        /// <summary>
+        /// Returns what the overall timeout leaves to the operation, negative once it has passed,
+        /// or long.MaxValue when there is no limit or no operation has started.
+        /// </summary>
+        private long GetOverallRemaining() {
+            Object obj;
+            Monitor.Enter(obj = syncRoot);
+            try {
+                if (overallTimeout <= 0 || operationStartTime == 0)
+                    return long.MaxValue;
+                // Multiplied as long, because a limit of many days does not fit an int in
+                // milliseconds.
+                return operationStartTime + (long)overallTimeout * timeoutUnit - iph80k.a();
+            } finally {
+                Monitor.Exit(obj);
+            }
+        }
         internal void StartOperation() {
             Object obj;
             Monitor.Enter(obj = syncRoot);
@@ -127,6 +177,9 @@
                 if (synchronizeEvents)
                     ClaimMasterThread();
                 ResetTimer();
+                // Taken even without an overall timeout, so that one set while the operation runs
+                // still counts from the true start.
+                operationStartTime = iph80k.a();
                 // Only pendingError is cleared; a secondaryError left from before is still thrown
                 // by the next Wait.
                 pendingError = null;
@@ -189,7 +242,8 @@
             return guiAvailable;
         }
         public void Touch(int delayHint) {
-            // Moves the deadline only for a sliding timeout that is currently running.
+            // Moves the deadline only for a sliding timeout that is currently running. The overall
+            // timeout counts from operationStartTime, which stays as it is here.
             if (!absoluteTimeout && timeOfLastTimeoutReset != 0)
                 ResetTimer();
         }
@@ -200,6 +254,16 @@
             // Example: a reset reading of 5000, a timeout of 30 and a unit of 1000 give a deadline
             // of 35000; at a reading of 36000 the remainder is -1000, and Wait throws 201.
             int remainingTime = timeOfLastTimeoutReset == 0 ? 100 : (int)(timeOfLastTimeoutReset + timeout * timeoutUnit - iph80k.a());
+            // The earlier deadline decides. Without an overall timeout the value is long.MaxValue,
+            // so remainingTime is passed on as calculated above.
+            long overallRemaining = GetOverallRemaining();
+            if (overallRemaining < remainingTime) {
+                // Same code as the other timeout, but its own text, so that the two settings can
+                // be told apart.
+                if (overallRemaining < 0)
+                    throw new iph80bd(201, "Overall timeout.");
+                remainingTime = (int)overallRemaining;
+            }
             Wait(remainingTime);
         }
         internal virtual void Wait(int milliseconds) {
